The command storage migration can stop halfway. It rebuilds the tables and then records the schema version as separate steps, so an error or a killed process between them can leave some tables gone or the version out of step with the layout. If the arguments table is missing, the next start fails with InvalidProgramException and never recovers.

A migration should take effect completely or not at all. On failure the database must be as it was before, and the original error must still reach the caller. A migration that finishes without producing the current layout must count as failed too.

The migration today is two independent steps. Migration1.Run rebuilds the tables through the context, and SetUserVersion(1) then writes the schema version with a command of its own. Nothing at this level ties them together. The comment between them says that setting the version last leaves it unchanged when the migration fails, and that is true, but it only protects the number. It says nothing about the tables, which by then may already be partly dropped.

That matters because of how the layout is recognised. IsVersion1 goes by the declared type of the value column, TEXT or INTEGER, and not by the stored version. If the arguments table or that column is absent, it falls through to InvalidProgramException. So the untouched version gives no help after a failed rebuild: the next start looks at the table, does not find it, and throws before any repair can happen. The service probably stays down until somebody removes the database file by hand.

Take an outdated database with user_version 0 and an INTEGER value column, and suppose the rebuild fails after the arguments table is dropped but before it is created again. Under the present lines, unless Migration1.Run protects itself, the drop is already permanent, the version is still 0, and the next IsVersion1 call throws InvalidProgramException. With the rebuild inside a transaction, the same failure brings back the INTEGER column and the old rows, the version is 0, and the next start sees an ordinary outdated database and tries again.

The second example is a failure between the two steps. The tables are rebuilt with a TEXT column, and the process dies before the version is written. Today that leaves the new layout with version 0, and since the layout check is then satisfied, nothing goes back to write the 1. If both belong to one transaction, this state cannot be stored: SQLite keeps user_version in the database header, so the pragma commits and rolls back with the tables. A killed process is covered as well, because SQLite discards an unfinished transaction when the file is next opened.

I considered making the check more forgiving instead, by treating a missing arguments table as a reason to migrate. That repairs only one of the possible half-finished states. A run that recreates the arguments table and fails on a later one would still look current. It would also weaken the deliberate choice to stop on an unknown layout, in a routine whose own log message warns of data loss. Preventing the intermediate state is better than learning to recognise each variant of it.

I issue BEGIN IMMEDIATE, COMMIT and ROLLBACK as plain commands, in the same way the version pragma is already sent. That keeps transaction handling on the connection this class already uses and does not depend on how the data provider tracks transaction objects. IMMEDIATE is worth having because it takes the write lock at the start: if another process holds the database, the failure comes before any table is touched. A failed BEGIN sits outside the try block, so no rollback is attempted for a transaction that never opened.

Before the version is written I also want the result checked. If the rebuild returns normally but the value column is still INTEGER, the present code records version 1 over a layout that is not version 1, and the next start would discard the data again. Calling IsVersion1 inside the transaction catches this, since the connection sees its own uncommitted tables. A false answer becomes an InvalidOperationException, a missing table or unknown type still gives InvalidProgramException, and either one undoes the run. The reader is disposed when the method returns, so it is closed before the commit.

Rollback needs some care of its own. For certain errors, a full disk among them, SQLite may already have rolled the transaction back, and an explicit ROLLBACK then fails because none is active. If that second error escaped, it would replace the one that explains the failure. So I catch it, log it as a warning, and rethrow the first exception unchanged. A failed COMMIT goes the same way, because it can leave the transaction open and the connection should not carry it into later work.

One assumption still has to be checked: Migration1.Run must not begin a transaction of its own or run VACUUM, since SQLite rejects both inside an open transaction. It should also work on the context's own connection, or its changes would fall outside the rollback. From its role it is probably a short series of drop and create statements, which SQLite handles transactionally. If it does open a transaction, that one has to go, as the outer one must also cover the version.

For callers the shape stays the same. The storage class builds the executor from a context and a logger and calls Migrate() straight away, and that keeps working with no new arguments. What it can notice is that a failed migration leaves the old data in place, and that a rebuild which yields the wrong layout now throws instead of passing silently. The completion message is still logged only after the work succeeds, which now means after the commit.

Tests should start from a database with an INTEGER value column, a few rows and user_version 0. A successful run should end with a TEXT column and version 1. A run forced to fail partway, for instance by a conflicting object that blocks one of the creates, should surface that error and leave the column type, rows and version as they were. A second Migrate() with the obstacle removed should then succeed. One more case should hold a write lock from another connection and confirm that the tables are intact after the failure.

@@ -28,6 +28,8 @@
 
         /// <summary>
         /// Выполняет миграции схемы БД.
+        /// Миграция применяется целиком либо не применяется вовсе: при ошибке БД
+        /// остается в исходном состоянии, а исключение передается вызывающему коду.
         /// </summary>
         public void Migrate()
         {
@@ -45,14 +47,61 @@
                 _logger.LogCritical(
                     "Требуется миграция БД хранилища команд c потерей данных");
 
-                Migration1.Run(_context);
+                RunInTransaction(() =>
+                {
+                    Migration1.Run(_context);
 
-                // The user version is set only after the tables are recreated, so a failed
-                // migration leaves it unchanged.
-                SetUserVersion(1);
+                    // Checked before the commit, so that a wrong layout is never stored
+                    // under version 1.
+                    if (!IsVersion1())
+                    {
+                        throw new InvalidOperationException(
+                            "Схема БД хранилища команд после миграции не соответствует версии 1");
+                    }
+
+                    // The user version belongs to the same transaction as the tables, so a
+                    // failed migration leaves both unchanged.
+                    SetUserVersion(1);
+                });
 
                 _logger.LogCritical(
                     "Миграция БД хранилища команд завершена");
+            }
+        }
+
+        /// <summary>
+        /// Runs the action so that its changes are either all kept or all undone.
+        /// </summary>
+        private void RunInTransaction(Action action)
+        {
+            // IMMEDIATE takes the write lock up front, so a locked database is reported
+            // before any table is touched.
+            Execute("BEGIN IMMEDIATE");
+            try
+            {
+                action();
+                Execute("COMMIT");
+            }
+            catch
+            {
+                Rollback();
+                throw;
+            }
+        }
+
+        private void Rollback()
+        {
+            try
+            {
+                Execute("ROLLBACK");
+            }
+            catch (Exception ex)
+            {
+                // SQLite undoes the transaction itself on some errors, and ROLLBACK then fails.
+                // This must not hide the error that stopped the migration.
+                _logger.LogWarning(
+                    ex,
+                    "Не удалось выполнить откат миграции БД хранилища команд");
             }
         }
 
@@ -68,14 +117,20 @@
 
         private void SetUserVersion(int version)
         {
+            Execute($"PRAGMA user_version={version}");
+        }
+
+        private void Execute(string sql)
+        {
             using var command = _context.Connection.CreateCommand();
-            command.CommandText = $"PRAGMA user_version={version}";
+            command.CommandText = sql;
             command.ExecuteNonQuery();
         }
 
         /// <summary>
         /// The layout is decided by the declared type of the value column: TEXT means current,
-        /// INTEGER means outdated.
+        /// INTEGER means outdated. Read before a migration to see whether it is needed, and
+        /// inside its transaction to check the result.
         /// </summary>
         private bool IsVersion1()
         {
@@ -105,6 +160,7 @@
             }
 
             // Also thrown when the arguments table or the value column is missing entirely.
+            // During a migration this undoes it.
             throw new InvalidProgramException();
         }
     }
